Opening the finance and insurance details step does more layout work than it needs. The view is initialized and then bound on every open, and each control that changes size or visibility along the way can make its container arrange itself again, although only the final arrangement is ever of use. Users go back and forth through this wizard, so the cost is paid on every visit. Opening the step should arrange the view only after all its values are in place. What the view displays, the order of initializing and binding, and errors raised while opening must stay as they are.

The path I care about is WizardOpened. It does two things to dealershipFinInsDetails1: it calls Initialize with the current user context, then Bind with the current entity. Both run on each open, and nothing around them tells the view that a batch of changes is coming. Whatever the two calls do to individual controls, Windows Forms reacts to it change by change.

That reaction is where the waste lies. When an auto-sized label gets a new text, or a control is shown or hidden, its parent is asked for a layout pass. If the parent is not suspended, the pass runs immediately. The next assignment may trigger another pass over the same children, and only the last result survives. I do not know how many such changes Initialize and Bind make, but a details view that prepares itself and then takes its values from an entity probably makes a fair number.

Take a panel in the view with ten auto-sized labels, and suppose Bind gives each a text of a different width. Under the present lines the panel is asked for layout ten times and arranges its children ten times. With the panel suspended across the call, the ten requests collapse into one pending request, and resuming the panel performs one pass with all ten final texts. The resulting positions are those the tenth pass gives today.

As a second example, suppose the step is opened again with the same entity and no control really changes size or visibility. Today that costs no layout pass, and it costs none afterwards either, because ResumeLayout only performs a layout when one was requested during the suspension. What is added in that case is a walk over the control tree and a pair of cheap counter changes per container, which is small next to initializing and binding a view.

The obvious shortcut is to call Initialize only on the first open. I reject it. The comment in WizardOpened says that Initialize runs before Bind on every open so that the view reflects the entity's current state. Skipping it could leave something from an earlier visit behind, and I have no ground for assuming that Bind alone resets everything. The saving has to come from how the two calls are surrounded, not from dropping one of them.

A single SuspendLayout on dealershipFinInsDetails1 is also not enough. Suspension applies only to the control it is called on, so it stops the view from arranging its direct children but does nothing for a group box or panel nested inside. If the fields sit in nested containers, as is likely in a view of this kind, most passes would still run. So I collect every control below the view that has children, including the view itself, and suspend each of them.

I keep the collected containers in a list instead of walking the tree a second time when resuming. Initialize may add or remove controls. A second walk would miss a container that was removed in between and leave it suspended for good, which would be a nasty surprise if the view later puts it back. With the list, exactly the controls that were suspended are resumed. The list is local to the call rather than a field, so a nested open, however unlikely, cannot mix its containers with those of the outer one.

Resuming goes through the list backwards. The walk records a parent before its children, so the reverse order resumes inner containers first. If an inner container changes its own size while it is arranged, its parent is still suspended and only notes the request, and then takes care of it in its own pass. A parent may still resize a child and cause one further pass there, so I do not promise exactly one pass per container; the point is that the number no longer grows with the number of changed fields.

I use the plain ResumeLayout, which performs the pending layout, and not ResumeLayout(false). The latter skips the pass and takes the current bounds as the new reference for anchored children. That suits designer code that has just set all bounds, but here it could leave labels at their old sizes or anchored controls in the wrong place.

Failure matters as well. If Initialize or Bind throws, a view left suspended would never arrange itself again, and that would be a new defect. So the resume belongs in a finally block. There is no catch, so the exception reaches the caller of WizardOpened as it does today. A container that was disposed during the calls is skipped, since there is nothing left to arrange in it.

Some limits are acceptable. A panel that is empty when the step opens and gets its first children inside Initialize has no children at the time of the walk, so it is not suspended and behaves as it does now. Making the walk cover such panels would mean picking control types by name for a case I cannot confirm. Repainting is also left alone: switching it off needs native messages, and layout is the part that can be held back with the framework's own calls.

One point still has to be checked in the view. If Initialize or Bind reads the size or position of a control right after changing another, and computes something from it, it would now read the value from before the pass. I consider that improbable for code whose job is to move values between an entity and its fields, but it is the one way in which holding layout back could show, so it deserves a look before this goes in.

For callers nothing changes in shape. WizardOpened keeps its signature, and the helpers are private and static, since they work only on the controls handed to them. The wizard context returns a new step through the constructor, which I do not touch. The existing test opens the step with AppWizardButton.Next and then expects Next to give EntityFinInsDisplay, and the values it relies on are still bound before WizardOpened returns. The only other requirement is the generic collections namespace for the list.

A test should pin the behaviour and not a duration. It can open the step, count Layout events on a nested container of the view while a bound entity changes several texts, and check that the count does not rise with the number of changed fields. A second case should make opening fail, check that the same exception comes out, and then verify that a later change inside the view still triggers a layout, which proves that nothing stays suspended. Opening the step twice in a row and comparing control bounds after each open would cover the repeated visit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Welvorio.RichClient.MC3Controls.Wizard;
@@ -16,6 +17,8 @@
     /// <summary>
     /// Finance and insurance details step. It is reached from the workshop step or straight from
     /// the contact details step.
+    /// Opening the step holds back the layout of the view until it is initialized and bound, so
+    /// the cost of arranging it does not grow with the number of fields that change.
     /// </summary>
     public class WizardStepDealershipFinInsDetails : AppWizardStepBase<DOCompany>
     {
@@ -90,15 +93,26 @@
         #region Optional Protected 'Wizard' Methods/Properties
 
         /// <summary>
-        /// Called when the step has been opened
+        /// Called when the step has been opened.
+        /// The view is arranged after all its values are in place, also when opening fails.
         /// </summary>
         /// <param name="vizWizardButton"></param>
         public override void WizardOpened(AppWizardButton vizWizardButton)
         {
-            // Initialize runs before Bind on every open, so the view reflects the entity's current
-            // state.
-            dealershipFinInsDetails1.Initialize(CurrentUserContext);
-            dealershipFinInsDetails1.Bind(WizContext.CurrentEntity);
+            // Each control changed below can ask its container for a layout pass. The requests are
+            // collected and handled together once both calls are done.
+            List<Control> suspendedContainers = SuspendViewLayout(dealershipFinInsDetails1);
+            try
+            {
+                // Initialize runs before Bind on every open, so the view reflects the entity's
+                // current state.
+                dealershipFinInsDetails1.Initialize(CurrentUserContext);
+                dealershipFinInsDetails1.Bind(WizContext.CurrentEntity);
+            }
+            finally
+            {
+                ResumeViewLayout(suspendedContainers);
+            }
         }
         #endregion Optional Protected 'Wizard' Methods/Properties
 
@@ -146,5 +160,61 @@
         }
         #endregion
         #endregion Option
+
+        #region Private Layout Methods
+        /// <summary>
+        /// Suspends the layout of the view and of every container nested in it.
+        /// SuspendLayout only affects the control it is called on, so the view alone is not enough.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <returns>The suspended containers, each parent before its children</returns>
+        private static List<Control> SuspendViewLayout(Control view)
+        {
+            List<Control> containers = new List<Control>();
+            CollectContainers(view, containers);
+
+            foreach (Control container in containers)
+            {
+                container.SuspendLayout();
+            }
+            return containers;
+        }
+
+        /// <summary>
+        /// Adds the control and all controls below it that have children to the list
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="containers"></param>
+        private static void CollectContainers(Control control, List<Control> containers)
+        {
+            // A control without children has nothing to arrange.
+            if (!control.HasChildren)
+            {
+                return;
+            }
+
+            containers.Add(control);
+            foreach (Control child in control.Controls)
+            {
+                CollectContainers(child, containers);
+            }
+        }
+
+        /// <summary>
+        /// Resumes exactly the containers that were suspended and performs their pending layout
+        /// </summary>
+        /// <param name="containers"></param>
+        private static void ResumeViewLayout(List<Control> containers)
+        {
+            // Inner containers come first, so a parent arranges children that have their final size.
+            for (int i = containers.Count - 1; i >= 0; i--)
+            {
+                if (!containers[i].IsDisposed)
+                {
+                    containers[i].ResumeLayout();
+                }
+            }
+        }
+        #endregion Private Layout Methods
     }
 }
